Pinching to zoom in the draw area always scales the picture about the area's origin, whatever the two fingers are touching. Anything away from the origin slides off as it grows, so users must pinch and then scroll back to what they wanted to see.

A pinch should keep the spot midway between the two fingers in place on screen at each zoom step. If one finger stays down after the pinch and keeps dragging, scrolling should carry on from the view the pinch left, without a jump. The zoom buttons and view reset should behave as they do now.

A pinch works out a new power from the finger distance and hands it to setDrawScalePower. That method clamps the power, recomputes drawScale and calls drawAll. Nothing in that path touches scrollSizeWorld, which is the world point drawn at the area's origin. The origin is therefore the only fixed point of any zoom, and everything else moves away from it or towards it in proportion to its distance.

For the zoom buttons that is a fair rule, since a button press says nothing about where the user is looking. A pinch does say it: the fingers sit on either side of the thing of interest. posMC1 and posMC2 are already at hand when the step is taken, but only the distance between them is used and their position is thrown away.

Some numbers show the effect. Take scroll (0,0), a drawScale of 2 at power 0, and fingers whose midpoint is at draw position (100,40). The world point there is (50,20). Going to power 1 makes drawScale 4, and today the scroll stays at (0,0), so that world point is drawn at (200,80), twice as far out. The wanted result is scroll (25,10), because (50 - 25) * 4 is 100 and (20 - 10) * 4 is 40, exactly where the fingers are. Stepping back to power 0 about the same midpoint gives 50 - 100 / 2 and 20 - 40 / 2, which is (0,0) again.

The correction belongs inside setDrawScalePower, since it needs the world point under the old drawScale and the scroll under the new one. Doing it from checkPinch would mean zooming first and then calling setScrollSizeWorld, and as both redraw everything, the user could pay for two full redraws per step. So I give setDrawScalePower an optional anchor in draw coordinates, read the world point just before drawScale changes, write the two scroll components directly afterwards, and leave the single drawAll to show the result.

The anchor is nullable and does not default to the zero vector, although a zero anchor would leave the scroll alone in ordinary use. drawScale probably starts at zero before the first call, and converting a zero position back to world coordinates would then divide zero by zero and leave the scroll as NaN. With no anchor given, no conversion takes place and the scroll is not written, so every call that passes only a power does just what it does now.

There is a choice of which midpoint to hold. I could remember the world point under the fingers when the pinch begins and put it back under them at every step. But the zoom moves in whole powers, and the picture does not follow the fingers between steps, so a midpoint that drifts would make the content leap sideways whenever a step lands. Reading the midpoint at the moment of each step keeps still whatever is under the fingers right then. I convert it into the space of goCanvDraw, since that is probably where draw positions are placed, and not pnlDrawArea, which serves drags that only need differences.

Moving the scroll during a pinch has a consequence for dragging. eventPnlDrawArea_Drag measures from drawAreaDragStartPos and the scroll recorded when the drag began, and it merely returns while flgPinching is set. Suppose a drag began at x 60 with scroll 0, the pinch above moved the scroll to 25, and the remaining finger is now at x 80. The next drag event would compute 0 + (60 - 80) / 4, which is -5, and throw the view 30 world units away from where the pinch left it.

So a drag event that arrives during a pinch now marks the drag as needing a fresh start, and the first one after the pinch records its own position and the present scroll before measuring. Its difference is then zero, the scroll stays at 25, and later movement counts from there. I do not take new start values during the pinch itself, because both fingers may send drag events and the last one could belong to the finger that is about to lift. A new drag clears the mark in eventPnlDrawArea_BeginDrag, so an ordinary drag still counts from its first position.

At the limits the power is clamped before drawScale is computed. If a wide pinch keeps asking for more, drawScale does not change and the anchored scroll comes out at the same value, apart from rounding in doubles. A midpoint outside the draw area is no special case either, as the arithmetic holds for any position.

Tests should pin the worked example in both directions, a step at the clamp leaving the scroll in place within a small tolerance, and a zoom without an anchor leaving it exactly alone. A drag test should pinch, lift one finger, and check that the first drag event does not move the view while the next scrolls by its own distance. PanelRun only calls showPnlDrawAreaControl and clearDisp, and neither is touched.

@@ -5,7 +5,8 @@
  * mesh layering goes through drawAll, which redraws the mesh, every shape part and the TTL. Update
  * polls every frame for size changes, for a held scroll arrow and for a two-finger pinch. UI event
  * handlers drive dragging, zoom buttons, mesh toggles, and the click or double-click that toggles
- * the floating control panel or resets the view.
+ * the floating control panel or resets the view. A pinch zooms about the midpoint of the two
+ * fingers, while the zoom buttons zoom about the area's origin.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,10 +94,16 @@
 
         /// <summary>
         /// Drag scrolling is measured from these start values instead of from the last frame, so
-        /// small per-frame errors do not build up.
+        /// small per-frame errors do not build up. A drag that goes on after a pinch takes them
+        /// anew.
         /// </summary>
         Vector2 drawAreaDragStartPos;
         STPointD drawAreaDragStartScrollSizeWorld;
+        /// <summary>
+        /// Set by drag events that arrive during a pinch; the first drag event after the pinch
+        /// then records new start values, because the pinch may have changed scroll and zoom.
+        /// </summary>
+        bool flgDragRestart;
 
         /// <summary>
         /// Compared in eventPnlDrawArea_PointerClickOnce so that the click that ends a drag does
@@ -467,7 +474,11 @@
         {
             return drawScalePower;
         }
-        private void setDrawScalePower(int power)
+        /// <summary>
+        /// posAnchor is a draw position whose world point stays where it is on screen; without it
+        /// the scroll is left alone, so the zoom is about the area's origin.
+        /// </summary>
+        private void setDrawScalePower(int power, Vector2? posAnchor = null)
         {
             // Each power step doubles or halves the zoom.
             float BASE_MAGNIFICITAION = 2;  //2の乗数で拡大・縮小していく
@@ -476,10 +487,20 @@
             // instead of rejected.
             if (power > CDrawScalePowerMax) power = CDrawScalePowerMax;
             if (CDrawScalePowerMin > power) power = CDrawScalePowerMin;
+            // Must be read before drawScale changes, while the old zoom is still on screen.
+            STPointD posAnchorWorld = posAnchor.HasValue ? convDrawPosReverse(posAnchor.Value) : scrollSizeWorld;
+
             drawScalePower = power;
             // Example: power 3 on a 600-wide draw canvas gives 8 * 2 = 16 draw units per world
             // unit.
             drawScale = Math.Pow(BASE_MAGNIFICITAION, drawScalePower) * getDrawScaleBase();
+            if (posAnchor.HasValue)
+            {
+                // Example: world (50,20) seen at draw (100,40) stays there at drawScale 4 with
+                // scroll (25,10). Written directly so that drawAll runs only once.
+                scrollSizeWorld.X = posAnchorWorld.X - posAnchor.Value.x / drawScale;
+                scrollSizeWorld.Y = posAnchorWorld.Y - posAnchor.Value.y / drawScale;
+            }
             drawAll();
 
             // At either limit the matching zoom button is disabled, and it is enabled again as
@@ -632,7 +653,11 @@
                     // not run on every moved frame.
                     if (power != getDrawScalePower())
                     {
-                        setDrawScalePower(power);
+                        // The midpoint is taken at each step, not at the start of the pinch, so
+                        // the content does not leap sideways when the fingers have drifted.
+                        Vector2 posMidMC = (posMC1 + posMC2) / 2;
+                        Vector2 posMidDraw = convMCPosFLBToOwnPos(goCanvDraw.transform, posMidMC);
+                        setDrawScalePower(power, posMidDraw);
                     }
                 }
             }
@@ -723,6 +748,7 @@
         public void eventPnlDrawArea_BeginDrag(BaseEventData data)
         {
             // Recorded even when nothing is drawn; the drag handler checks that itself.
+            flgDragRestart = false;
             drawAreaDragStartPos = getPnlDrawAreaPos((PointerEventData)data);
             drawAreaDragStartScrollSizeWorld = getScrollSizeWorld();
         }
@@ -731,9 +757,20 @@
             if (checkDrawnNothing()) return;
             // A two-finger gesture belongs to the pinch, so drag scrolling is skipped while one is
             // active.
-            if (flgPinching) return;
+            if (flgPinching)
+            {
+                flgDragRestart = true;
+                return;
+            }
 
             Vector2 drawAreaDragPos = getPnlDrawAreaPos((PointerEventData)data);
+            if (flgDragRestart)
+            {
+                // The finger left over from a pinch goes on from the view the pinch produced.
+                drawAreaDragStartPos = drawAreaDragPos;
+                drawAreaDragStartScrollSizeWorld = getScrollSizeWorld();
+                flgDragRestart = false;
+            }
             // Start minus current: dragging 40 draw units right at drawScale 4 gives -10 world
             // units, so the scroll falls by 10 and the content follows the finger.
             Vector2 diffDraw = drawAreaDragStartPos - drawAreaDragPos;
